The expense export form breaks when the server sends back something incomplete. An empty or malformed query reply throws out of the event handler. A row without a selection value can stop both the invert button and the export, and a ticked row without an application ID can do the same or leave a gap in the exported ID list. After a failed query, the status bar can still show an earlier record count.

Unreadable replies should be reported, leaving an empty grid and a failure status. Rows without a selection value should count as unticked. Exports containing rows without an ID should be refused with a clear message.

Both query methods trust the server completely. When RequestManagement.SendRequest returns true, strResult goes straight into a StringReader and from there into dsExport.ReadXml. Nothing checks that there is any text, or that it can be read. The only failure either method allows for is SendRequest returning false, and then it simply returns.

The variable starts as null, so a request that succeeds without filling it reaches new StringReader(null), which throws ArgumentNullException. An empty string gets one step further and fails in ReadXml with an XmlException, because there is no root element. A reply cut off halfway also ends in an XmlException. In all of these the exception leaves the event handler, and the user learns nothing useful about the query.

The truncated reply has a second problem. ReadXml works directly on the dataset behind the grid, so rows parsed before the break may already be there when the exception arrives. A partial list on an export screen is worse than an empty one, because it looks like a complete answer. I want a reply to be taken whole or not at all.

For that reason I read into dsExport.Clone() and merge only after the read succeeds. The obvious alternative is to keep reading into dsExport and clear the table in a catch. That would remove the rows, but an interrupted load could still leave its mark on the live dataset, for instance on constraint enforcement. The clone carries the same schema, so the reply faces the same column types and constraints, and the default merge copies its rows across.

The exceptions I catch are the ones bad content can plausibly cause: XmlException for broken markup, DataException for constraint violations and its other subclasses, FormatException for text that does not parse as the column type, and OverflowException for numbers out of range. I prefer this to catching Exception, which would also hide programming mistakes behind a message blaming the server. Blank text is tested beforehand, which covers null as well and gives a plainer explanation than a parser error.

The status bar needs the same care. The header comment says each query clears the table before sending, yet the count is written only after a successful read. If one query shows 12 records and the next request fails, the text still says 12 beside an empty grid. I set a failure text on both paths, the failed request and the unreadable reply. For the failed request I add no message box, since SendRequest probably reports its own failures.

The end of Query and QueryData is identical apart from comments, so the handling belongs in one shared place. Otherwise the catches would exist twice and could drift apart. The request titles and server messages stay in their own methods, and the success text, with its VisibleRowCount, is the same as now.

The second group of problems is in the rows. The invert handler evaluates !dr.Selector and the export loop evaluates dr.Selector == true. Selector is a typed dataset property, and such properties normally throw when the column holds DBNull. A well-formed reply that omits the element for one row would then probably stop either loop at that row. In the invert case, the rows before it are already flipped and the rest are not.

An unset box means the user has not ticked it, so I treat null as unticked in both loops through one small check. Take three rows holding true, null and false. Today inverting turns the first to false and then most likely throws at the second. With the new check the result is false, true, true, and every row has a definite value afterwards. For rows that already have a value, the result is the same as before.

ApplyID needs a different answer, because no sensible substitute exists. If it is null, the typed property has the same problem as Selector. If it is a text column holding an empty value, the loop still adds a separator: ticked rows with 5, blank and 9 give "5,,9" today, and that string goes on as the list of IDs. I have not settled which type the column is, so the check tests for null first and then for blank text after ToString, which works either way.

I considered skipping such rows and exporting the rest, but that silently drops an expense record the user explicitly chose. Instead the loop counts them, and the export stops with a message giving the number. For 5, blank and 9 the user is told that one selected record has no application ID and can untick it; the next attempt builds "5,9". This check comes before the empty-list check, because a single ticked row without an ID also yields an empty string, and telling that user nothing is selected would be wrong.

For IsNull I use the column names "Selector" and "ApplyID" as strings. They match the typed row properties used in the same loops, so they should be the dataset's column names, and DataRow.IsNull does not depend on which helper methods the dataset generator produced. The new types need System.Data and System.Xml imported, and the header comment should mention what happens to an unreadable reply.

One case I leave alone is a well-formed document with no matching rows. It cannot be told apart from a query that found nothing, so it goes on counting as a successful query. Telling the two apart would need an agreement with the server, and I do not want to change what is sent or expected.

Tests should pin the load outcome for null, an empty string, truncated XML and a bad value in a typed column: no exception, no rows in v_Export_Apply, and a failure status. A valid reply should still load all its rows in order. For the rows, the true, null, false inversion and the 5, blank, 9 export are the telling cases, together with a lone ticked row that has no ID. The existing tests create the form with its parameterless constructor, and that still works as it does now.

@@ -3,6 +3,8 @@
  * IDs to frmMakeBokeXML. Two queries fill the same v_Export_Apply table. Query sends
  * QueryExportData and QueryData sends QueryExportedData. Each clears the table, sends the dataset
  * schema plus the condition XML through RequestManagement, and reads the reply into dsExport.
+ * A reply that cannot be read is reported to the user and leaves the table empty; no part of it
+ * reaches dsExport.
  * _bIsSub and _strQueryCondition remember which query ran last and with what condition, so that
  * query runs again after an export. The grid column layout is loaded at construction and saved on
  * close, both under _strGridStyleName.
@@ -13,7 +15,9 @@
 using Galaxy.Client.Environment.Common;
 using Galaxy.Client.Environment.ConditionHelper;
 using Galaxy.Base.Common;
+using System.Data;
 using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 namespace Galaxy.Client.Expense
 {
@@ -73,8 +77,26 @@
             ultGrid.UpdateData();
             foreach (dsExpense.v_Export_ApplyRow dr in dsExport.v_Export_Apply.Rows)
             {
-                dr.Selector = !dr.Selector;
-            }
+                dr.Selector = !IsTicked(dr);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked. The server may leave Selector out of a row; such a row
+        /// counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(dsExpense.v_Export_ApplyRow dr)
+        {
+            return !dr.IsNull("Selector") && dr.Selector;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries an application ID that can be exported; a null or blank
+        /// ID cannot.
+        /// </summary>
+        private static bool HasApplyID(dsExpense.v_Export_ApplyRow dr)
+        {
+            return !dr.IsNull("ApplyID") && dr.ApplyID.ToString().Trim() != "";
         }
 
         /// <summary>
@@ -96,6 +118,69 @@
             }
             _strQueryCondition = c.GetXml();
             QueryData(_strQueryCondition);
+        }
+
+        /// <summary>
+        /// Loads a server reply into the grid and shows the record count. A reply that cannot be
+        /// read is reported and leaves the grid empty.
+        /// </summary>
+        private void ShowQueryResult(string strResult)
+        {
+            string strError = LoadReply(strResult);
+            if (strError != "")
+            {
+                ShowQueryFailed();
+                ApplicationManagement.ReportInformation(this, "无法读取服务器返回的查询结果：" + strError);
+                return;
+            }
+            // VisibleRowCount counts grid rows, so rows hidden in the grid are not included in the
+            // reported total.
+            FormManagement.SetMainFormStatusText("已查询到 " + ultGrid.Rows.VisibleRowCount.ToString() + " 条符合条件的记录");
+        }
+
+        /// <summary>
+        /// Replaces the record count of an earlier query, which no longer fits the emptied grid.
+        /// </summary>
+        private void ShowQueryFailed()
+        {
+            FormManagement.SetMainFormStatusText("查询失败，没有可显示的记录");
+        }
+
+        /// <summary>
+        /// Reads the reply into dsExport. Returns an empty string on success, otherwise the reason
+        /// why the reply cannot be read.
+        /// </summary>
+        private string LoadReply(string strResult)
+        {
+            if (strResult == null || strResult.Trim() == "")
+            {
+                return "返回内容为空";
+            }
+            // The reply must match the schema sent as dsXML. It is read into an empty copy first,
+            // so a reply that breaks off halfway leaves no rows behind in dsExport.
+            DataSet dsReply = dsExport.Clone();
+            try
+            {
+                dsReply.ReadXml(new StringReader(strResult));
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            catch (DataException ex)
+            {
+                return ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return ex.Message;
+            }
+            dsExport.Merge(dsReply);
+            return "";
         }
 
         private void QueryData(string strConditionXML)
@@ -111,14 +196,10 @@
             vHelper.SetValue("ConditionXML", strConditionXML);
             if (!RequestManagement.SendRequest(ref strResult, "查询已导出信息", strMessage, vHelper.GetXml(), true))
             {
-                return;
-            }
-            // ReadXml loads the reply into dsExport, so the reply must match the schema sent as
-            // dsXML.
-            dsExport.ReadXml(new StringReader(strResult));
-            // VisibleRowCount counts grid rows, so rows hidden in the grid are not included in the
-            // reported total.
-            FormManagement.SetMainFormStatusText("已查询到 " + ultGrid.Rows.VisibleRowCount.ToString() + " 条符合条件的记录");
+                ShowQueryFailed();
+                return;
+            }
+            ShowQueryResult(strResult);
         }
 
         /// <summary>
@@ -160,10 +241,10 @@
             vHelper.SetValue("ConditionXML", strConditionXML);
             if (!RequestManagement.SendRequest(ref strResult, "查询可导出到博科的信息", strMessage, vHelper.GetXml(), true))
             {
-                return;
-            }
-            dsExport.ReadXml(new StringReader(strResult));
-            FormManagement.SetMainFormStatusText("已查询到 " + ultGrid.Rows.VisibleRowCount.ToString() + " 条符合条件的记录");
+                ShowQueryFailed();
+                return;
+            }
+            ShowQueryResult(strResult);
         }
 
         private void btnExportBokeXML_Click(object sender, EventArgs e)
@@ -172,10 +253,17 @@
             // Builds a comma-separated list of ticked IDs. For example, if the rows with ApplyID 5
             // and 9 are ticked, the result is "5,9", with no trailing comma.
             string strApplyID="";
+            // Ticked rows without an application ID; they would leave a gap in the list.
+            int iMissingCount = 0;
             foreach (dsExpense.v_Export_ApplyRow dr in dsExport.v_Export_Apply.Rows)
             {
-                if (dr.Selector == true)
+                if (IsTicked(dr))
                 {
+                    if (!HasApplyID(dr))
+                    {
+                        iMissingCount++;
+                        continue;
+                    }
                     if (strApplyID != "")
                     {
                         strApplyID += ",";
@@ -183,6 +271,13 @@
                     strApplyID+=dr.ApplyID.ToString();
                 }
             }
+            // Nothing is exported while such a row is ticked, so no chosen record is dropped
+            // without the user knowing.
+            if (iMissingCount > 0)
+            {
+                ApplicationManagement.ReportInformation(this, "选择的记录中有 " + iMissingCount.ToString() + " 条没有申请编号，请取消选择后再导出！");
+                return;
+            }
             // An empty list means no row was ticked.
             if (strApplyID == "")
             {
